The items of a kind and the users' rights to them can only be stored through separate calls: one for the items, then one per user. Each call takes its own time, and a user's item ids go to storage without being compared with the items just stored, so rights may point at items that are no longer part of the kind. Callers should be able to refresh a whole kind in one operation, with one time for items and users, rights limited to the supplied items, and the outcome reported per user. The existing calls must keep behaving as they do.

Today there are two entry points and nothing that ties them together. UpdateDRARIVELItems takes one timestamp, and its comment says why: the items and the cleanup call have to share the same value. UpdateDRARIVELUserRights handles a single user: it calls AddUser with its own DateTime.UtcNow and then returns whatever AddItemRights gives back. A caller that wants to bring a whole kind up to date therefore has to call the first once and the second for every user, and remember to do it in that order.

Two things get lost in that sequence. The first is the shared time: the items carry one value and each user another, although they all describe the same state of the kind. The second, which matters more, is the link between the rights and the items. UpdateDRARIVELUserRights receives only a kind, a user and an array of ids, so it has nothing to compare the ids with. If the ids were gathered slightly earlier than the item list, an id for an item that has since gone is passed straight on to the handler. The cleanup probably removes items that do not carry the batch's time, which would leave such a right pointing at nothing.

Take a kind whose current items are A and B, with one user holding the ids A and C and a second user holding B. Under the present lines the caller makes three calls, which read the clock three times, and the handler is asked to add A and C for the first user even though C is not in the list. With a combined operation there is one clock reading, the first user's array becomes just A, the second user's stays B, and the caller gets back a dictionary with two entries, each holding the boolean that AddItemRights returns for that user.

The only place where this comparison can be made without guessing is an operation that receives both the items and the rights. I considered filtering inside UpdateDRARIVELUserRights instead, but it would need to read the stored items back or remember the last batch, and it would change what existing callers get. So I leave both existing methods alone and put a third beside them, UpdateDRARIVELItemsAndUserRights, built from the same private helpers AddItems, AddUser and AddItemRights. That way a combined refresh stores things exactly as the separate calls do, apart from the time and the narrowed ids.

The order inside it matters. Items and their cleanup go first, then the users, so rights are added when the items they refer to have already been stored. The narrowing itself I do before any of that, in LimitRightsToItems. It only needs the ObjectId of each item and the arrays from the caller, so nothing forces it to wait. If a user comes with a null array, Where throws ArgumentNullException at that point, and the database has not been touched yet. Doing the narrowing inside the user loop would raise the same exception after the items and perhaps some users were already written.

A user whose ids all fall away needs a decision. If the first user held only C, the array ends up empty. I do not skip that user: skipping would leave whatever rights are stored for them from before, which is the stale state this is meant to end. The user is written and AddItemRights is called with an empty array, just as happens today when someone calls the single-user method with no ids. Whether the handler then clears the earlier rights lies in ItemHandler and still has to be checked; I expect it does, since otherwise the single-user method could not withdraw rights either.

For the result I choose a dictionary keyed by the user rather than one combined boolean. The boolean comes from the handler, and folding several of them with "any" or "all" would mean deciding here what it stands for. Keeping one value per user passes the answer on unchanged. Taking a dictionary as input also fits, because each key appears once. Order and repeated ids inside an array are kept as supplied, so the handler sees nothing new there.

This does not make the refresh atomic. If storing one user throws, the exception propagates, and the items and earlier users stay written, just as they would in a caller's own loop. An empty user dictionary is fine: the items are refreshed and the result is empty. An empty item list reduces every user to no ids, which follows from the list being the whole kind.

Tests should pin the A, B and C case, with the first user's stored rights covering only A, and the case where only C is held, with the user still written and present in the result. A null array should throw with no item stored. It is also worth asserting that items and users end up with an identical time, and that UpdateDRARIVELUserRights still passes its ids through unfiltered. The header and the class summary describe what this class offers, so they need to mention the combined refresh as well.

@@ -4,9 +4,13 @@
  * security as it goes. It then runs the handler's cleanup for that kind with the same time.
  * UpdateDRARIVELUserRights writes the user with an empty rights element, then asks a new
  * ItemHandler to add rights for the given item ids and returns the handler's result.
+ * UpdateDRARIVELItemsAndUserRights does both for a whole kind with one UTC time: first the items
+ * and their cleanup, then every user, with rights only to items of the same batch. It returns the
+ * handler's result for each user.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Platform;
 using VideoOS.Common.UserAuthentication;
 using VideoOS.EventServer.Common.Domain.AuditLog;
@@ -19,7 +23,7 @@
 {
     /// <summary>
     /// Writes DRARIVEL items and per-user item rights to the server database through the item and user
-    /// handlers.
+    /// handlers, either separately or as one refresh of a whole kind.
     /// </summary>
     internal class DRARIVELUserRightsUtil
     {
@@ -68,12 +72,54 @@
             return itemHandler.AddItemRights(user.Guid, kind, itemIds);
         }
 
+        /// <summary>
+        /// Reduces each user's item ids to those found among the items. The order of the ids is kept.
+        /// </summary>
+        private static Dictionary<IUser, Guid[]> LimitRightsToItems(List<Item> items,
+            IDictionary<IUser, Guid[]> userRights)
+        {
+            var batchIds = new HashSet<Guid>(items.Select(item => item.FQID.ObjectId));
+            return userRights.ToDictionary(
+                entry => entry.Key,
+                entry => entry.Value.Where(id => batchIds.Contains(id)).ToArray());
+        }
+
         internal void UpdateDRARIVELItems(Guid kind, List<Item> items)
         {
             // One timestamp covers the whole batch, so the items and the cleanup call share the
             // same value.
             var lastChanged = DateTime.UtcNow;
             AddItems(lastChanged, kind, items);
+        }
+
+        /// <summary>
+        /// Refreshes a whole kind in one pass: the items first, including their cleanup, then every
+        /// user with that user's rights. Ids that are not among the items are left out of the rights.
+        /// </summary>
+        /// <param name="kind">The kind that the items, users and rights are stored under.</param>
+        /// <param name="items">All current items of the kind.</param>
+        /// <param name="userRights">The item ids that each user has rights to.</param>
+        /// <returns>The handler's result of adding the rights, for each user.</returns>
+        internal Dictionary<IUser, bool> UpdateDRARIVELItemsAndUserRights(Guid kind, List<Item> items,
+            IDictionary<IUser, Guid[]> userRights)
+        {
+            // Worked out before the first write, so that a missing id array fails while the
+            // database is still untouched.
+            var limitedRights = LimitRightsToItems(items, userRights);
+
+            // Items, cleanup and users all share this timestamp.
+            var lastChanged = DateTime.UtcNow;
+            AddItems(lastChanged, kind, items);
+
+            var results = new Dictionary<IUser, bool>();
+            foreach (var entry in limitedRights)
+            {
+                // A user with no ids left is not skipped, because rights stored earlier would
+                // then stay as they were.
+                AddUser(lastChanged, kind, entry.Key);
+                results[entry.Key] = AddItemRights(kind, entry.Key, entry.Value);
+            }
+            return results;
         }
 
         internal bool UpdateDRARIVELUserRights(Guid kind, IUser user, Guid[] itemIds)
